The move rules in ChessControl.MoveChess are hard to read and easy to get wrong. Every condition spells out the full `tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x` expression, sometimes several times on one line. The queen rule is a hand-copied union of the rook and bishop rules, so a fix to either one has to be repeated in three places.

The goal is a clearer statement of the rules, with the queen's rule defined in terms of the rook's and bishop's. Legality, the order of the path checks and the turn hand-off must not change.

MoveChess reads both slots' JewelPosition again and again. The king condition alone computes the x and y differences four times. The queen, rook and bishop branches repeat them alongside calls to HaveOtherChess. The queen's three clauses are the rook's two clauses followed by the bishop's one, almost character for character. The only differences are `tag2,2` against `tag2, 2` and the parentheses around the queen's diagonal clause. Nothing ties them together, so a correction to the rook test could silently leave the queen behind.

I plan to compute `dx` and `dy` once, as signed ints, right after the two slots are fetched. Every condition that used `Mathf.Abs(tag2...Point_x - tag1...Point_x)` then becomes `Mathf.Abs(dx)`. Every equality of coordinates becomes `dx == 0` or `dy == 0`. The pawn's forward test `tag2.Point_y - tag1.Point_y == 1` becomes `dy == 1`, which keeps its sign, so pawns still only advance toward higher y. The coordinates must already be integers, because TagFor uses them as array indices and adds `move_x` to them, so the subtraction gives the same values as before.

For the sliding pieces I want two small predicates beside HaveOtherChess. One says "same column or same row, at least one square apart, nothing in between". The other says "equal |dx| and |dy|, nothing in between". Rook uses the first, bishop the second, and queen uses the first OR the second. This way the queen's rule is defined by the other two rather than copied.

The obvious shortcut is to work out the three HaveOtherChess results once at the top of MoveChess and combine them per piece, but that would be wrong. Mode 3 in TagFor trusts its caller to pass a real diagonal. For a move from (7,0) to (7,7), `move_x` stays 1 because 7 is not greater than 7. The loop then runs six times and would index x = 8 upward, outside the slot grid. Today the `Mathf.Abs(dx) == Mathf.Abs(dy)` guard sits before the call and short-circuits it away. The predicates must keep that order: the cheap geometric test first, with `&&`, then HaveOtherChess. They must also be called lazily through `||`, never evaluated eagerly. Keeping them as methods rather than precomputed bools preserves exactly that.

Evaluation order is unchanged. For the queen the straight-line clauses are still tried before the diagonal one, because the straight predicate sits on the left of `||`. Within the straight predicate the column clause (mode 2) still comes before the row clause (mode 1). HaveOtherChess only reads the grid, so even the order mainly matters for the out-of-range guard above. The same-slot case cannot reach these rules, because equal Type returns early through ClearnObjTag(false).

Two example inputs check the mapping. A bishop or queen from (2,1) to (5,4) gives dx = 3 and dy = 3. The straight predicate is false, since neither difference is zero. The diagonal predicate compares 3 with 3 and asks HaveOtherChess mode 3 about (3,2) and (4,3), exactly as the present code does. A queen from (0,0) to (0,5) gives dx = 0 and dy = 5. The column clause holds and mode 2 scans y = 1 to 4. The result and the scanned squares match the current lines in both cases.

The comments need to keep up. The king comment about `&&` binding tighter than `||` still applies, but it will now describe the dx/dy form. The queen comment that lists the HaveOtherChess modes moves to the two predicates, and the queen branch will say it accepts whatever a rook or bishop move accepts. The knight, bishop and pawn comments stay true as written. The predicates stay private. ChessPieseSlot has its own copy of the queen test calling the public HaveOtherChess, and that call keeps its signature, so nothing outside this class is affected.

A rule test should pin down a few things for each piece type. It should check one accepted and one rejected target. It should check a blocked queen straight line and a blocked queen diagonal. It should check a queen moving straight along the edge column (x = 7), to prove the diagonal path check is still never reached there. The existing tests read `GameManager.ChessControl.Pointer` to tell whether a move happened, and that behaviour does not move, since IsChange and ClearnObjTag handling stay as they are.

@@ -41,6 +41,9 @@
         {
             ChessPieseSlot tag1 = Pointer.GetComponent<ChessPieseSlot>();
             ChessPieseSlot tag2 = Selected.GetComponent<ChessPieseSlot>();
+            // Signed steps from the moving piece to the target; the pawn rule relies on dy's sign.
+            int dx = tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x;
+            int dy = tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y;
             // An empty target has Type None and so passes this test; only a square holding a piece
             // of the mover's own side stops here.
             if (tag1.Type == tag2.Type)   //选中棋子是 自己的
@@ -52,29 +55,25 @@
             {
                 // Because && binds tighter than ||, the three clauses read as: one step along a
                 // column, one step along a row, or one step diagonally.
-                if (tag2.JewelPosition.Point_x == tag1.JewelPosition.Point_x && Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) ==1
-                    || (tag2.JewelPosition.Point_y == tag1.JewelPosition.Point_y) && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == 1
-                     || (Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == 1 && Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y)==1))
+                if (dx == 0 && Mathf.Abs(dy) == 1
+                    || dy == 0 && Mathf.Abs(dx) == 1
+                    || Mathf.Abs(dx) == 1 && Mathf.Abs(dy) == 1)
                 {
                     ChangeChess();
                 }
             }
             else if(tag1.JewelPower == PowerType.QING)
             {
-                // A queen move is a straight or diagonal line whose in-between squares are empty;
-                // HaveOtherChess checks a column with mode 2, a row with mode 1 and a diagonal
-                // with mode 3.
-                if (tag2.JewelPosition.Point_x == tag1.JewelPosition.Point_x && Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) >= 1 && HaveOtherChess(tag1, tag2,2)
-                     || (tag2.JewelPosition.Point_y == tag1.JewelPosition.Point_y) && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) >= 1 && HaveOtherChess(tag1, tag2, 1)
-                     || (Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) && HaveOtherChess(tag1, tag2, 3)))
+                // A queen accepts any move a rook or a bishop would; the straight lines are tried
+                // before the diagonal.
+                if (IsStraightMove(tag1, tag2) || IsDiagonalMove(tag1, tag2))
                 {
                     ChangeChess();
                 }
             }
             else if(tag1.JewelPower == PowerType.ROOK)
             {
-                if (tag2.JewelPosition.Point_x == tag1.JewelPosition.Point_x && Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) >= 1 && HaveOtherChess(tag1, tag2, 2)
-                     || (tag2.JewelPosition.Point_y == tag1.JewelPosition.Point_y) && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) >= 1 && HaveOtherChess(tag1, tag2, 1))
+                if (IsStraightMove(tag1, tag2))
                 {
                     ChangeChess();
                 }
@@ -84,7 +83,7 @@
 
                 // Equal |dx| and |dy| means a diagonal. For example, (2,1) to (5,4) gives 3 and 3,
                 // so the squares (3,2) and (4,3) must be empty.
-                if (Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) && HaveOtherChess(tag1, tag2, 3))
+                if (IsDiagonalMove(tag1, tag2))
                 {
                     ChangeChess();
                 }
@@ -92,8 +91,8 @@
             else if (tag1.JewelPower == PowerType.KNIGHT)
             {
                 // Knight targets get no path check, so pieces standing between are jumped.
-                if (Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) == 1 && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == 2 
-                    || Mathf.Abs(tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y) == 2 && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == 1)
+                if (Mathf.Abs(dy) == 1 && Mathf.Abs(dx) == 2
+                    || Mathf.Abs(dy) == 2 && Mathf.Abs(dx) == 1)
                 {
                     ChangeChess();
                 }
@@ -104,14 +103,14 @@
                 // one square diagonally forward onto an occupied one.
                 if (tag2.JewelPower == PowerType.NONE)   //对象没有棋子
                 {
-                    if (tag2.JewelPosition.Point_x == tag1.JewelPosition.Point_x && tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y == 1)
+                    if (dx == 0 && dy == 1)
                     {
                         ChangeChess();
                     }
                 }
                 else
                 {
-                    if (tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y == 1 && Mathf.Abs(tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x) == 1)
+                    if (dy == 1 && Mathf.Abs(dx) == 1)
                     {
                         ChangeChess();
                     }
@@ -127,6 +126,27 @@
             }
             // Reset so the next MoveChess call starts from false.
             IsChange = false;
+        }
+        /// <summary>
+        /// Same column (HaveOtherChess mode 2) or same row (mode 1), at least one square away,
+        /// with every square between empty. The column is tried first.
+        /// </summary>
+        bool IsStraightMove(ChessPieseSlot tag1, ChessPieseSlot tag2)
+        {
+            int dx = tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x;
+            int dy = tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y;
+            return dx == 0 && Mathf.Abs(dy) >= 1 && HaveOtherChess(tag1, tag2, 2)
+                || dy == 0 && Mathf.Abs(dx) >= 1 && HaveOtherChess(tag1, tag2, 1);
+        }
+        /// <summary>
+        /// Equal |dx| and |dy| with every square between empty (HaveOtherChess mode 3). The
+        /// diagonal test must come first, as mode 3 walks off the grid for non-diagonal pairs.
+        /// </summary>
+        bool IsDiagonalMove(ChessPieseSlot tag1, ChessPieseSlot tag2)
+        {
+            int dx = tag2.JewelPosition.Point_x - tag1.JewelPosition.Point_x;
+            int dy = tag2.JewelPosition.Point_y - tag1.JewelPosition.Point_y;
+            return Mathf.Abs(dx) == Mathf.Abs(dy) && HaveOtherChess(tag1, tag2, 3);
         }
         /// <summary>
         /// 进行多棋子处理
